When one optional part of a nipple pipe cannot be drawn, everything after it is lost. If insulation fails, the pipe comes back without end preparations or center line, and what was drawn gets no symbology or length adjustment. Insulation, end preparations and center line should stand on their own: a part that fails is left out, and the rest is still drawn and finished. The center line should also not depend on end preparation data that it never uses. A pipe whose parts all succeed must look as it does now, and a failed pipe body must still stop drawing.

Create3DElements draws a nipple pipe as one long sequence inside a single try. Once the body elements are in the list, the sequence goes on with the insulation, the female end prep adjustment, the end preps, the center line, the symbology and finally the length adjustment. The catch at the end says plainly what happens on trouble: any exception stops drawing, and the partial list is returned.

That is reasonable for the body, because nothing else makes sense without it. It is a poor rule for the parts after it. Insulation, end preps and center line do not need each other's elements, yet their order decides how much survives. An exception from CreateInsulation costs the pipe its end preps and its center line, although neither of them has anything to do with insulation.

The worse loss is at the tail. SetSymbologyForElementTypes runs over the whole list after the last part has been drawn, so an early exception also leaves the body that was drawn correctly without symbology. The length adjustment is skipped as well. The caller gets geometry that looks like a finished result and is not one, and the message text goes no further than a local variable in the catch.

Take a pipe with Length 150, the main port at (0,0,0) and insulationThickness 25, where CreateInsulation throws. Under the present lines the list holds only the body, with no symbology. Under the new lines it holds the body, the end preps and a center line from (0,0,0) to (150,0,0), and all of them go through the symbology call. Only the insulation is missing, which is the one thing that really failed.

With insulationThickness 0, the test against 0.001 is false both before and after, so no insulation is attempted and the list is the same. The same goes for an insulated pipe on which nothing throws. I keep the condition, the null check on the returned list and the order of the parts exactly as they are, so the elements arrive in the same sequence as today.

CreateCenterLine has a smaller version of the same fault inside it. It asks BMEndPrepHelper for the end prep length and the engagement length of the port, stores them in endLength and engLength, and then builds the line from the port location and Length alone. If either lookup throws, the center line is lost for the sake of a number nobody reads. I drop both lookups. They read like plain queries, so they probably have no side effect, but that is worth a quick check in the helper.

For the structure I give each of the three parts a small private method with its own try and catch. The alternative closest to hand is to nest three try blocks directly in Create3DElements, but that buries a simple sequence under error handling. Moving the symbology into a finally block is another option. It would rescue the appearance of what was already drawn, but the end preps and the center line would still vanish when the insulation fails, so it solves only half of the problem.

The female end prep adjustment and CreateEndPreps stay together in one method on purpose. The adjustment has to come before the end preps, and an end prep placed on a port that was never adjusted could be plainly wrong, which is worse than a missing one. So if the adjustment throws, no end preps are attempted, and the sequence moves on to the center line.

CreateEndPreps can also fail halfway, after it has perhaps put one of two ends into the list. I do not roll that back. Today's partial list keeps such elements too, and an end that was drawn properly is still correct. Likewise, an adjustment that throws may already have moved the main port, and the center line then starts from wherever the port ended up. I accept that, since the line has always followed the port location as it is when the line is drawn.

The outer catch stays, because the body, the symbology and the length adjustment still report to it. A body that throws leaves the list empty, just as now, and none of the optional parts is attempted. Its comment has to change, since it is no longer true that any exception stops drawing. The header and the summary of Create3DElements get the same rule in words, so that whoever reads the class learns which parts are optional.

Other classes build on this one. PipeFerrule and PipeCoupling derive from NipplePipe, and ReducedNipplePipe takes the list from base.Create3DElements() as its own elements. CreateCenterLine therefore remains public and virtual, and the new wrapper calls it through the normal virtual dispatch, so a derived center line is still used and is protected in the same way. The new methods are private, so derived classes gain no new member to deal with.

One consequence deserves attention: the length adjustment now also runs for a pipe whose insulation or end preps failed, where it used to be skipped. It probably works from the ports and the elements already in the list, but I still have to check that it does not assume end preps are present. If it did throw, the outer catch would take it, and by then the symbology would already be set, so the outcome is still better than before.

Tests should pin the independence of the parts. With a derived class whose CreateCenterLine throws, the list must still hold the body and the end preps, and symbology must have been applied. With insulation that throws, the end preps and the center line must be there. A throwing body must still give an empty list, and a pipe on which everything succeeds must give the same elements in the same order as now, both with insulation and without it. A last case for the center line checks that its end points depend only on the port location and Length.

@@ -2,7 +2,9 @@
  * Models a straight nipple pipe of the length stored in LENGTH. Setup reads that length and
  * positions the two ports from it. Create3DElements then draws the pipe body between the ports,
  * optional insulation, end preparations and a center line. It applies symbology to everything and
- * finally calls the base length adjustment. The reduced nipple subclass reuses this sequence and
+ * finally calls the base length adjustment. Insulation, end preparations and center line do not
+ * depend on each other: one that fails is left out and the rest is still drawn and finished. The
+ * reduced nipple subclass reuses this sequence and
  * adds to the returned list.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		public NipplePipe(){}
 
 		/// <summary>
-		/// Create3DElements function for NipplePipe
+		/// Create3DElements function for NipplePipe. The pipe body is required. Insulation, end
+		/// preparations and center line are each left out on their own if they cannot be drawn.
 		/// </summary>
 		/// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> Create3DElements()
@@ -48,23 +51,15 @@
                 if (tempElems != null)
                     elements.AddRange(tempElems);
 
-                if (insulationThickness > 0.001)
-                {
-                    tempElems = elem.CreateInsulation(insulationThickness);
+                // Each of the following parts handles its own failure, so that the next part, the
+                // symbology and the length adjustment are still reached.
+                DrawInsulation(elem);
 
-                    if (tempElems != null)
-                        elements.AddRange(tempElems);
-                }
+                DrawEndPreps();
 
-                // Only the main port is passed to the female end prep adjustment, and this happens
-                // before the end preps are created.
-                AdjustGeometryForFemaleEndPreps(mainPort);
-
-                CreateEndPreps();
-                
                 // The center line is added before symbology is set, so it is included in the list
                 // that receives symbology.
-                CreateCenterLine();
+                DrawCenterLine();
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.BySymbology, _bmECObject);
 
@@ -72,11 +67,55 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception stops drawing, and the partial list is returned.
+                // A failure in the pipe body, the symbology or the length adjustment ends up here,
+                // and the list is returned as it stands.
                 string errorMessage = ex.Message;
             }
             return elements;
         }
+
+		/// <summary>
+		/// Adds the insulation if the pipe has any. If it cannot be created, the pipe is drawn
+		/// without it.
+		/// </summary>
+		/// <param name="elem">Pipe body that the insulation belongs to</param>
+		private void DrawInsulation(PipeDraw elem)
+		{
+			try
+			{
+				if (insulationThickness > 0.001)
+				{
+					List<ElementHolder> insulationElems = elem.CreateInsulation(insulationThickness);
+
+					if (insulationElems != null)
+						elements.AddRange(insulationElems);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				string errorMessage = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the geometry for female end preps and then adds the end preps. If the adjustment
+		/// fails, no end preps are created.
+		/// </summary>
+		private void DrawEndPreps()
+		{
+			try
+			{
+				// Only the main port is passed to the female end prep adjustment, and this happens
+				// before the end preps are created.
+				AdjustGeometryForFemaleEndPreps(mainPort);
+
+				CreateEndPreps();
+			}
+			catch (System.Exception ex)
+			{
+				string errorMessage = ex.Message;
+			}
+		}
 
 		/// <summary>
 		/// Function to draw center line of NipplePipe
@@ -85,8 +124,6 @@
 		{
 			FluidPort port = this.mainPort;
 			List<ElementHolder> lines = new List<ElementHolder>();
-			double endLength = BMEndPrepHelper.GetEndPrepLength(port);		//End Preparation Length
-			double engLength = BMEndPrepHelper.GetEngagementLength(port);
 			DPoint3d linePointB, linePointA, temppt;
             
 			// The line runs from the main port location Length units along +X. For example, a port
@@ -102,6 +139,22 @@
                     elmt.SetGraphicsType(BMdGraphicsType.Line, false);
             }
             elements.AddRange(lines);
+		}
+
+		/// <summary>
+		/// Adds the center line, using the version of a derived class if there is one. If it cannot
+		/// be created, the pipe is drawn without it.
+		/// </summary>
+		private void DrawCenterLine()
+		{
+			try
+			{
+				CreateCenterLine();
+			}
+			catch (System.Exception ex)
+			{
+				string errorMessage = ex.Message;
+			}
 		}
 
 		/// <summary>
